GetPrimaryKey can only key a whole object, while history values are also looked up per array element, as in "P1.Flow[In]". Callers should be able to ask for one element's key and get the same bracket spelling. Keys requested without an element must stay as they are.

GetPrimaryKey takes a namespace, a simulation and an object path, and the key it returns describes the object at that path. The history lookup has a finer notion of a name: GetFullName adds the ArrayElementName in brackets, so "P1.Flow" with element "In" is looked up as "P1.Flow[In]". Nothing in the key builder accepts an element, so a caller who wants a key for one has to know the bracket format and splice it into the path.

Splicing does not work well, because the path gets cleaned up on the way. As the comment in the method says, namespace "N", sim "S", flowsheet "F" and path "A:B." give "N:S.F.A.B", with the trailing dot dropped. If the caller appends the element first and passes "A:B.[In]", the dot is no longer at the end, so the present code gives "N:S.F.A.B.[In]". When the element is passed separately and added after the cleanup, path "A:B." with "In" gives "N:S.F.A.B[In]".

I prefer a second GetPrimaryKey with a fourth argument to an optional parameter on the existing one, since the three-argument signature then stays intact for whatever code was built against it. It simply forwards a null element, and a null or empty element leaves the name untouched. The bracket format should live in one place, so I split GetFullName: the item description version passes its two names to a version that works on plain strings, and the key builder uses that one too. For history lookups the resulting string is the same as before.

An empty path with an element puts the brackets on the flowsheet name, giving "N:S.F[In]"; I leave that to the caller, as the method does not judge paths today. Whether PrimaryKey treats brackets in a name as ordinary characters still has to be checked, though it probably does. Tests should pin the "A:B." case with "In", with null and with an empty element, compare the three-argument result with the null case, and confirm that "P1.Flow" with "In" still reads the sample recorded as "P1.Flow[In]".

@@ -45,6 +45,15 @@
         }
         public static NameKey GetPrimaryKey(string simNameSpace, ISimulation sim, string objectPath)
         {
+            return GetPrimaryKey(simNameSpace, sim, objectPath, null);
+        }
+
+        /// <summary>
+        /// Returns the key of one array element of the object, or of the object itself when no element name is given.
+        /// The element is added after the path is cleaned up, so path "A:B." and element "In" give "N:S.F.A.B[In]".
+        /// </summary>
+        public static NameKey GetPrimaryKey(string simNameSpace, ISimulation sim, string objectPath, string arrayElementName)
+        {
             // The pooled builder is freed only after GetNameString has read its contents. Example:
             // namespace "N", sim "S", flowsheet "F" and path "A:B." give "N:S.F.A.B".
             PooledStringBuilder psb = PooledStringBuilder.GetInstance();
@@ -59,7 +68,7 @@
             string name = GetNameString(objectPath, sb);
             psb.Free();
 
-            return new PrimaryKey(name);
+            return new PrimaryKey(GetFullName(name, arrayElementName));
 
         }
 
@@ -186,12 +195,16 @@
 
         private static string GetFullName(ItemDescriptionV2 itemDescription)
         {
-            string fullName = itemDescription.ObjectFullName;
-            if (!string.IsNullOrEmpty(itemDescription.ArrayElementName))
-            {
-                // Example: "P1.Flow" with element "In" becomes "P1.Flow[In]", the name then looked
-                // up in PointData.
-                fullName = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", itemDescription.ObjectFullName, itemDescription.ArrayElementName);
+            return GetFullName(itemDescription.ObjectFullName, itemDescription.ArrayElementName);
+        }
+
+        private static string GetFullName(string fullName, string arrayElementName)
+        {
+            if (!string.IsNullOrEmpty(arrayElementName))
+            {
+                // Example: "P1.Flow" with element "In" becomes "P1.Flow[In]", the spelling used for
+                // PointData lookups and for element keys.
+                fullName = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", fullName, arrayElementName);
             }
 
             return fullName;
